The preview only refreshes itself when the markdown file's last-write time changes. Editing a referenced image, such as replacing img/logo.png, leaves the preview showing the old picture until a manual refresh. Editors that save by writing a temporary file and renaming it over the original may not trigger a refresh at all. A watcher error, such as an overflowing event buffer, is silently lost. With auto-refresh enabled, the preview should follow saves of the markdown file and of the local images it shows, whichever way they are written, and recover after watcher errors.

Today SetupFileWatcher builds one FileSystemWatcher on the folder of _filePath. Its Filter is the markdown file name and its NotifyFilter is NotifyFilters.LastWrite only. OnFileChanged is attached to Changed and nothing else. The setting AutoRefreshPreview decides EnableRaisingEvents once. Everything the preview can react to therefore comes down to one kind of event for one file name in one folder.

That falls short in three ways. First, the page also depends on local images. GenerateHtml runs ProcessImages in AbsoluteUri mode, which resolves each relative src against the source folder and points the img tag at the file directly. When such an image is overwritten, no watched file changes. Take C:\docs\readme.md containing an image at img/logo.png: the write lands in C:\docs\img, which the watcher neither covers (no subdirectories) nor matches (wrong file name), so the preview keeps the old picture. Second, an editor that saves by writing readme.md.tmp and renaming it over readme.md produces Created, Deleted or Renamed events. A rename is only raised when FileName is in the NotifyFilter, and the filter would reject the temporary name anyway. So a save like that may never reach the debounce timer. Third, nothing handles the watcher's Error event. When the internal buffer overflows or the folder goes away, the watcher can stop, and the preview just stops updating.

The render itself already knows which images matter, because ProcessImages decides for each tag whether the file exists and rewrites it only then. So I record the resolved absPath in a set, _renderedImagePaths, in the AbsoluteUri branch. GenerateHtml clears that set right before calling ProcessImages, so the set describes exactly the latest preview render. Save as HTML uses the other two modes and never touches the set, so saving a file does not disturb what the preview watches. HasLocalImages stays as it is.

From that set plus the full path of the markdown file I build _watchedFiles. I then keep one watcher per folder in a dictionary keyed case-insensitively by folder path. A folder that no longer holds any watched file loses its watcher. A new folder gets one. This sync lives in UpdateWatchedFiles. LoadAndRender calls it after its try/catch, so it also runs when the read throws an IOException. In that case the image set from the previous render is kept, because GenerateHtml was never reached, and watchers that were dropped are still recreated. SetupFileWatcher now only copies AutoRefreshPreview into a field, _autoRefresh, and calls the same sync. When the setting is off, no watcher exists at all. Before, one existed with events disabled. The effect is the same, and the Refresh menu item keeps working either way. The first LoadAndRender in OnFormLoad runs before SetupFileWatcher, sees _autoRefresh still false and does nothing. SetupFileWatcher then creates the watchers with the image set the first render produced. I update the comment there to say so.

I could instead watch the source folder with IncludeSubdirectories and no filter. That one watcher would see every file in a whole tree that may be large, and it would still miss images reached through "..", which ProcessImages resolves happily because GetFullPath collapses those segments. Watching only the folders that actually hold a rendered file stays small and also covers parent folders. Another option is one watcher per image file, each with its own Filter. That multiplies OS handles for documents with many images in the same folder. Per-folder watchers without a filter, plus a membership check, sit between the two.

The membership check has to be safe across threads. Watcher events arrive on a worker thread, while _watchedFiles is rebuilt on the UI thread during rendering. So OnFileChanged reads e.FullPath and passes it through BeginInvoke, and the check runs on the UI thread in RestartDebounceIfWatched. That method then does the same Stop and Start on _debounceTimer as before, so bursts still collapse into one refresh. The watcher's path is the folder of a full path, so e.FullPath comes out in the same form as the entries in the set. For example, C:\docs\img plus logo.png gives C:\docs\img\logo.png, which matches what GetFullPath produced during rendering, and the comparer ignores case.

OnFileChanged now handles Changed, Created and Deleted, and NotifyFilter becomes LastWrite | FileName so those events are raised. A new handler for Renamed restarts the timer when either the new or the old full path is watched. A temp file renamed onto readme.md matches through FullPath. An image renamed away matches through OldFullPath, and the refresh then shows the missing image the way the current page would after a fresh render. Deleting the markdown file leads to a refresh whose read throws FileNotFoundException. That is an IOException, so the existing catch leaves the page as it was.

For Error, the handler moves to the UI thread. If the sender is still the watcher registered under its Path, it removes and disposes it, then restarts the timer. The refresh that follows re-reads everything, which covers any events lost to an overflow. Its LoadAndRender ends in UpdateWatchedFiles, which creates a fresh watcher for that folder if the folder still exists. Creating a watcher can fail if the folder vanished between the check and the call. I catch that, dispose the half-built watcher and skip it. The next render tries again.

There is one more detail. A refresh after an image change navigates to the same temp page with the same file URIs. The engine will probably reuse a cached copy of an image whose URI has not changed, so the fresh render could still show the old pixels. I append a query of the form ?v= followed by the file's last-write ticks to the URI that AbsoluteUri mode writes. The file loader ignores the query, but a changed write time gives a new URI. With a last write of 638000000000000000 ticks, the src becomes file:///C:/docs/img/logo.png?v=638000000000000000. After the image is saved again, the number changes and the image loads fresh.

OnFormClosing now sets _autoRefresh to false before it disposes the watchers. An async refresh that finishes after close therefore cannot create new watchers in UpdateWatchedFiles. Closing then stops and disposes every watcher in the dictionary and clears it, where before it handled the single field. The debounce timer and temp file handling there stay as they are.

Before and after for the first example: editing img/logo.png today triggers nothing. Afterward, the Changed event for C:\docs\img\logo.png arrives at the C:\docs\img watcher, is found in _watchedFiles, and produces one refresh 300 ms after the last write, with the scroll offset preserved by the existing path. Touching notes.txt in C:\docs raises an event on the C:\docs watcher. It fails the membership check, so nothing happens, just as with the old name filter.

Some limits remain. Images with absolute paths, file: sources or remote URLs are treated as external by IsExternalImageSrc. They are not rewritten, so they are not recorded or watched.

Tests should pin several things. Saving a referenced image in a subfolder refreshes the preview. Renaming a temporary file over the markdown file refreshes it. An unrelated file in the same folder does not. Removing the image reference from the markdown drops the watcher on that image's folder. With AutoRefreshPreview off, no event refreshes anything.

@@ -25,7 +25,25 @@
     /// watcher folder and the window title are all derived from it.
     /// </summary>
     private readonly string _filePath;
-    private FileSystemWatcher? _watcher;
+    /// <summary>
+    /// One watcher per folder that holds the markdown file or an image shown by the current page,
+    /// keyed by folder path. Entries are added and removed only on the UI thread.
+    /// </summary>
+    private readonly Dictionary<string, FileSystemWatcher> _watchers = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Full paths whose change triggers a refresh: the markdown file plus the images found by the
+    /// last preview render. Read and written only on the UI thread.
+    /// </summary>
+    private readonly HashSet<string> _watchedFiles = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Local images that ProcessImages rewrote to file URIs during the last preview render.
+    /// </summary>
+    private readonly HashSet<string> _renderedImagePaths = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Copy of the AutoRefreshPreview setting, read once by SetupFileWatcher. While it is false no
+    /// watcher is created.
+    /// </summary>
+    private bool _autoRefresh;
     /// <summary>
     /// Each change event restarts this timer, so a burst of writes leads to one refresh 300 ms
     /// after the last write.
@@ -125,7 +143,8 @@
 
         // Render and load
         LoadAndRender();
-        // The watcher is created only after the first render has been requested.
+        // The watchers are created only after the first render has been requested, so they
+        // already cover the images that render found.
         SetupFileWatcher();
 
         // Track in recent files
@@ -141,7 +160,9 @@
         // Rewrite local image paths to absolute file URIs
         string sourceDir = Path.GetDirectoryName(Path.GetFullPath(_filePath)) ?? "";
         // The page is loaded from the temp folder, so a relative src would resolve there.
-        // Rewriting it to an absolute file URI keeps it pointing beside the source file.
+        // Rewriting it to an absolute file URI keeps it pointing beside the source file. Each
+        // rewritten image is recorded, so the set is emptied first and describes only this render.
+        _renderedImagePaths.Clear();
         htmlBody = ProcessImages(htmlBody, sourceDir, ImageMode.AbsoluteUri, destDir: null);
 
         // Wrap in full HTML document with styles and JS
@@ -224,7 +245,11 @@
             {
                 case ImageMode.AbsoluteUri:
                     // AbsoluteUri re-encodes the path, so a space becomes %20 inside the file URI.
-                    return ReplaceSrc(match, new Uri(absPath).AbsoluteUri);
+                    // The preview watches every image recorded here. The query carries the last
+                    // write time, so a changed image gets a new URI and is not served from cache.
+                    _renderedImagePaths.Add(absPath);
+                    string version = File.GetLastWriteTimeUtc(absPath).Ticks.ToString(CultureInfo.InvariantCulture);
+                    return ReplaceSrc(match, new Uri(absPath).AbsoluteUri + "?v=" + version);
 
                 case ImageMode.EmbedBase64:
                     // The whole file is read into memory. Base64 grows the data by a third: a
@@ -418,6 +443,10 @@
         {
             // File temporarily locked, ignore silently
         }
+
+        // This runs even when the read failed, so a watcher dropped after an error is created
+        // again. A failed read leaves the image set of the previous render in place.
+        UpdateWatchedFiles();
     }
 
     // ---- Scroll-preserving refresh ----
@@ -471,34 +500,114 @@
 
     private void SetupFileWatcher()
     {
-        string? dir = Path.GetDirectoryName(_filePath);
-        // GetDirectoryName returns null for a root path, and then no watcher is created.
-        if (dir == null) return;
-
-        // The filter is the file name and only last-write changes are watched, so other files in
-        // the folder are ignored.
-        _watcher = new FileSystemWatcher(dir)
-        {
-            Filter = Path.GetFileName(_filePath),
-            NotifyFilter = NotifyFilters.LastWrite
-        };
-        _watcher.Changed += OnFileChanged;
-        // The setting is read once here. With auto-refresh off the watcher raises no events, but
-        // the Refresh menu item still works.
-        _watcher.EnableRaisingEvents = SettingsManager.Current.AutoRefreshPreview;
+        // The setting is read once here. With auto-refresh off no watcher is created, but the
+        // Refresh menu item still works.
+        _autoRefresh = SettingsManager.Current.AutoRefreshPreview;
+        UpdateWatchedFiles();
+    }
+
+    /// <summary>
+    /// Brings the watchers in line with the markdown file and the images of the last render:
+    /// folders that no longer hold a watched file lose their watcher, new folders get one.
+    /// </summary>
+    private void UpdateWatchedFiles()
+    {
+        if (!_autoRefresh) return;
+
+        _watchedFiles.Clear();
+        _watchedFiles.Add(Path.GetFullPath(_filePath));
+        _watchedFiles.UnionWith(_renderedImagePaths);
+
+        var neededDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string file in _watchedFiles)
+        {
+            // GetDirectoryName returns null for a root path, and then that file gets no watcher.
+            string? dir = Path.GetDirectoryName(file);
+            if (dir != null) neededDirs.Add(dir);
+        }
+
+        foreach (string dir in _watchers.Keys.Where(d => !neededDirs.Contains(d)).ToList())
+        {
+            _watchers[dir].EnableRaisingEvents = false;
+            _watchers[dir].Dispose();
+            _watchers.Remove(dir);
+        }
+
+        foreach (string dir in neededDirs)
+        {
+            if (_watchers.ContainsKey(dir)) continue;
+            FileSystemWatcher? watcher = null;
+            try
+            {
+                // No filter is set, because one folder can hold several watched files; events for
+                // other files are dropped in RestartDebounceIfWatched. FileName is needed for the
+                // create, delete and rename events that saving by replacement produces.
+                watcher = new FileSystemWatcher(dir)
+                {
+                    NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName
+                };
+                watcher.Changed += OnFileChanged;
+                watcher.Created += OnFileChanged;
+                watcher.Deleted += OnFileChanged;
+                watcher.Renamed += OnFileRenamed;
+                watcher.Error += OnWatcherError;
+                watcher.EnableRaisingEvents = true;
+                _watchers[dir] = watcher;
+            }
+            catch
+            {
+                // A folder that vanished or cannot be watched is skipped; the next render tries
+                // again.
+                watcher?.Dispose();
+            }
+        }
     }
 
     private void OnFileChanged(object sender, FileSystemEventArgs e)
     {
-        // Watcher events arrive on a worker thread. BeginInvoke moves the restart onto the UI
-        // thread, where this Forms timer runs.
+        string path = e.FullPath;
+        // Watcher events arrive on a worker thread. BeginInvoke moves the check onto the UI
+        // thread, where the watched set is kept and this Forms timer runs.
+        BeginInvoke(() => RestartDebounceIfWatched(path));
+    }
+
+    private void OnFileRenamed(object sender, RenamedEventArgs e)
+    {
+        // An editor that saves by writing a temp file and renaming it over the original reports a
+        // rename to the watched name. A watched file renamed away counts as well.
+        string newPath = e.FullPath;
+        string oldPath = e.OldFullPath;
         BeginInvoke(() =>
         {
-            // Stop followed by Start resets the countdown. Writes at 0, 100 and 200 ms produce a
-            // single tick at 500 ms.
+            RestartDebounceIfWatched(newPath);
+            RestartDebounceIfWatched(oldPath);
+        });
+    }
+
+    private void OnWatcherError(object sender, ErrorEventArgs e)
+    {
+        BeginInvoke(() =>
+        {
+            // A watcher that failed, for example after a buffer overflow, is dropped so the next
+            // render creates it again. The refresh also catches up on any lost events.
+            if (sender is FileSystemWatcher watcher
+                && _watchers.TryGetValue(watcher.Path, out var known) && known == watcher)
+            {
+                _watchers.Remove(watcher.Path);
+                watcher.Dispose();
+            }
             _debounceTimer.Stop();
             _debounceTimer.Start();
         });
+    }
+
+    private void RestartDebounceIfWatched(string path)
+    {
+        if (!_watchedFiles.Contains(path)) return;
+        // Stop followed by Start resets the countdown. Writes at 0, 100 and 200 ms produce a
+        // single tick at 500 ms.
+        _debounceTimer.Stop();
+        _debounceTimer.Start();
     }
 
     private void OnDebounceTimerTick(object? sender, EventArgs e)
@@ -711,11 +820,15 @@
         _debounceTimer.Stop();
         _debounceTimer.Dispose();
 
-        if (_watcher != null)
-        {
-            _watcher.EnableRaisingEvents = false;
-            _watcher.Dispose();
-        }
+        // Clearing the flag keeps a refresh that completes after closing from creating watchers
+        // again.
+        _autoRefresh = false;
+        foreach (var watcher in _watchers.Values)
+        {
+            watcher.EnableRaisingEvents = false;
+            watcher.Dispose();
+        }
+        _watchers.Clear();
 
         if (File.Exists(_htmlFilePath))
         {
